The offset tag command only works if one element is already selected when it starts. Run with nothing selected, it shows a message telling the user to select an element and run the plugin again, so they lose the launch and have to repeat it.

With an empty selection, the command should ask the user to pick the element in the view, offering only elements whose category it can tag, and then carry on as usual. Cancelling that pick should show a short message and leave the model alone. Starting with one element, or with several, must work exactly as it does now.

The command has a single gate on the selection: it compares `selectedIds.Count` with 1 and, on any difference, shows "Выберите один элемент и запустите плагин" and returns `Result.Succeeded`. That one condition merges two different situations. Several selected elements are ambiguous, because the command cannot know which one to tag. No selected element is not ambiguous at all, only incomplete, and the command can simply ask for the missing piece.

Asking fits the way the command already behaves. Right after the element is resolved, it goes on to a point pick, and the comment there says that `PickPoint` throws when the user cancels and that a catch-all treats any failure as a missing point. So the user is going to click in the view anyway. One more click at the start, when nothing is selected, is a natural first step of the same sequence.

The two cases therefore need to be split. The refusal becomes `selectedIds.Count > 1`, keeping its text and its result. With three ids, the present test `3 != 1` is true and the message appears; under the new test `3 > 1` is also true and the same message appears. With one id, `1 != 1` and `1 > 1` are both false, so the command goes on and the loop assigns `selel` as it does today.

With zero ids the outcomes part. Today `0 != 1` is true, so the user gets the message and the run ends. With the new condition `0 > 1` is false, the `foreach` over `selectedIds` has nothing to visit, and the block for a count of 0 calls `PickObject` with `ObjectType.Element`. The reference it returns goes through `doc.GetElement` into `selel`, the same field the loop fills. From then on the command does not care where the element came from.

A plain pick would let the user click anything, a wall for instance, and they would only learn that it is unsupported after placing two points. That is a poor experience to build into a new step. `PickObject` accepts an `ISelectionFilter`, so the view can refuse unsuitable elements while the cursor is still over them. The filter needs the answer to the question Execute asks later: does this element's category have a matching tag category?

That answer is currently locked inside Execute. Two local lists, `CatsTagsVaild` and `CatsReal`, hold sixteen entries each and are joined only by position; the comment above them warns that a new category must go into both at the same place. Copying the element categories into the filter would create a third list to keep in step, and a category missing from it would be taggable by preselection but impossible to pick. So I want one table that both the filter and Execute read.

A static `Dictionary<BuiltInCategory, BuiltInCategory>` suits this, with the element category as the key and the tag category as the value. The sixteen pairs stay the same. Each pair now sits on one line, so the positional warning has nothing left to warn about. The dictionary rejects duplicate keys, which is harmless because every element category occurs once in the present list.

The lookup moves into `FindTagCategory`, which walks the table and returns either the tag category or `BuiltInCategory.INVALID`. For a pipe fitting, the present loop matches at `i = 1`, sets `markElement` to `OST_PipeFittingTags` and sets `ix` to 1. The new lookup returns `OST_PipeFittingTags` from the second pair. For a wall, the loop leaves `ix` at 0 and the unsupported category message follows; the new code gets `INVALID` and takes the same branch. The `ix` flag then says nothing that `markElement` does not already say, so it goes.

I compare `el.Category.Id` with `new ElementId(pair.Key)` instead of fetching each category through `Category.GetCategory(doc, btag)`. For a built-in category the two ids are equal, so the result does not change. It matters because Revit asks the filter again and again as the cursor moves, and the id alone answers the question without a document lookup for each of the sixteen entries. It also lets the method be static, so the nested filter can call it without holding the command instance.

Elements without a category need care in the filter. Under the cursor there can be elements whose `Category` is null, and reading `Id` from it would throw in the middle of a pick. `AllowElement` therefore checks for null before it calls the lookup. I keep that check in the filter and leave the lookup itself alone, because a preselected element already goes through `selel.Category.Id` without a check today, and that path is not what I am changing. `AllowReference` returns true, since the element test has already made the decision.

Cancelling follows the style of the point picks. Pressing Esc makes `PickObject` throw, the catch shows "Не выбран элемент" and the command returns `Result.Succeeded` before any point is asked for. Catching only the cancellation exception would be stricter, but then the first pick would treat a failure differently from the two after it, and at this moment nothing has been created that would need undoing. Both new texts go through `TR.GT` like the others. If that relies on a translation table, it will probably need entries for the two strings, which still has to be checked.

I considered setting the picked element as the current selection, so that it stays highlighted while the points are placed. The drawback is that it would probably still be selected after the command ends, and the next launch would then tag the same element again instead of asking. For someone tagging a row of elements one after another, that defeats the purpose. I also leave the order alone for a preselected element: its category is still judged after the points, as now.

The ribbon button creates the command from the string `MelreRa.MarksOffsetElements`, so the class name and its public face must stay as they are. The filter is a private nested class and the table and lookup are private too, so nothing new needs registering. The description at the top of the file says that exactly one selected element is required, which stops being the whole truth, so it has to mention the pick. The comment above the loop has to speak of at most one id.

A check inside Revit should cover an empty selection followed by a supported pick, an empty selection followed by Esc, and the one and several element starts. During the pick, a pipe should be accepted, while a wall and an element without a category should not. The lookup deserves a pass over all sixteen pairs, because a wrong value there would quietly offer tags of the wrong category. Picking a pipe fitting and preselecting the same one should both end with `OST_PipeFittingTags` in `markElement`.

@@ -1,7 +1,8 @@
 /*
  * A Revit command tags one selected MEP or generic model element with a tag that has a free
  * leader. Execute checks the subscription and records a statistic. It then requires exactly one
- * selected element, asks for the leader elbow point and then the tag head point, and maps the
+ * selected element, or has the user pick one in the view when nothing is selected. It asks for
+ * the leader elbow point and then the tag head point, and maps the
  * element's category to its tag category. It lists that category's tag types as "Family;Type"
  * strings in a modal dialog. The OK button handler runs while that dialog is open and reads the
  * fields Execute filled in. Inside its own transaction, it finds the chosen tag type and creates
@@ -45,6 +46,30 @@
         XYZ point = null;
         XYZ pointLeader = null;
 
+        /// <summary>
+        /// These are the supported element categories, each with the category of its tags. Both
+        /// Execute and the pick filter read this table, so a new category is added only here.
+        /// </summary>
+        static readonly Dictionary<BuiltInCategory, BuiltInCategory> TagCategories = new Dictionary<BuiltInCategory, BuiltInCategory>
+        {
+            { BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_PipeTags },
+            { BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_PipeFittingTags },
+            { BuiltInCategory.OST_PipeAccessory, BuiltInCategory.OST_PipeAccessoryTags },
+            { BuiltInCategory.OST_MechanicalEquipment, BuiltInCategory.OST_MechanicalEquipmentTags },
+            { BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_DuctTags },
+            { BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_DuctFittingTags },
+            { BuiltInCategory.OST_DuctAccessory, BuiltInCategory.OST_DuctAccessoryTags },
+            { BuiltInCategory.OST_DuctTerminal, BuiltInCategory.OST_DuctTerminalTags },
+            { BuiltInCategory.OST_PlumbingFixtures, BuiltInCategory.OST_PlumbingFixtureTags },
+            { BuiltInCategory.OST_Sprinklers, BuiltInCategory.OST_SprinklerTags },
+            { BuiltInCategory.OST_CableTray, BuiltInCategory.OST_CableTrayTags },
+            { BuiltInCategory.OST_Conduit, BuiltInCategory.OST_ConduitTags },
+            { BuiltInCategory.OST_ElectricalEquipment, BuiltInCategory.OST_ElectricalEquipmentTags },
+            { BuiltInCategory.OST_ElectricalFixtures, BuiltInCategory.OST_ElectricalFixtureTags },
+            { BuiltInCategory.OST_LightingFixtures, BuiltInCategory.OST_LightingFixtureTags },
+            { BuiltInCategory.OST_GenericModel, BuiltInCategory.OST_GenericModelTags }
+        };
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiapp = commandData.Application;
@@ -75,18 +100,33 @@
             Selection sel = uidoc.Selection;
             var selectedIds = sel.GetElementIds();
 
-            // If no element or several elements are selected, the command shows a message and ends
-            // with Succeeded, so the model does not change.
-            if (selectedIds.Count != 1)
+            // If several elements are selected, the command shows a message and ends with
+            // Succeeded, so the model does not change. An empty selection is handled below.
+            if (selectedIds.Count > 1)
             {
                 MessageBox.Show(TR.GT("Выберите один элемент и запустите плагин"));
                 return Result.Succeeded;
             }
 
             List<Element> list = new List<Element>();
-            // Exactly one id remains at this point, so the loop only assigns that element.
+            // At most one id remains at this point, so the loop only assigns that element.
             foreach (ElementId id in selectedIds)
                 selel = doc.GetElement(id);
+            // With an empty selection the user picks the element in the view. The filter lets
+            // through only the categories that have a tag category in TagCategories.
+            if (selectedIds.Count == 0)
+            {
+                try
+                {
+                    selel = doc.GetElement(sel.PickObject(
+                        ObjectType.Element, new TaggableElementFilter(), TR.GT("Выберите элемент для маркировки.")));
+                }
+                catch
+                {
+                    MessageBox.Show(TR.GT("Не выбран элемент"));
+                    return Result.Succeeded;
+                }
+            }
             // PickPoint throws when the user cancels the pick. The catch-all treats any failure as
             // a missing point and stops before the dialog opens.
             try
@@ -110,62 +150,10 @@
 
             ListMarksNames = new List<string>();
 
-            // Index i of this list pairs with index i of CatsReal. Add a new category to both
-            // lists at the same position, or the element gets the wrong tag category.
-            List<BuiltInCategory> CatsTagsVaild = new List<BuiltInCategory>();
-            CatsTagsVaild.Add(BuiltInCategory.OST_PipeCurves);
-            CatsTagsVaild.Add(BuiltInCategory.OST_PipeFitting);
-            CatsTagsVaild.Add(BuiltInCategory.OST_PipeAccessory);
-            CatsTagsVaild.Add(BuiltInCategory.OST_MechanicalEquipment);
-            CatsTagsVaild.Add(BuiltInCategory.OST_DuctCurves);
-            CatsTagsVaild.Add(BuiltInCategory.OST_DuctFitting);
-            CatsTagsVaild.Add(BuiltInCategory.OST_DuctAccessory);
-            CatsTagsVaild.Add(BuiltInCategory.OST_DuctTerminal);
-            CatsTagsVaild.Add(BuiltInCategory.OST_PlumbingFixtures);
-            CatsTagsVaild.Add(BuiltInCategory.OST_Sprinklers);
-            CatsTagsVaild.Add(BuiltInCategory.OST_CableTray);
-            CatsTagsVaild.Add(BuiltInCategory.OST_Conduit);
-            CatsTagsVaild.Add(BuiltInCategory.OST_ElectricalEquipment);
-            CatsTagsVaild.Add(BuiltInCategory.OST_ElectricalFixtures);
-            CatsTagsVaild.Add(BuiltInCategory.OST_LightingFixtures);
-            CatsTagsVaild.Add(BuiltInCategory.OST_GenericModel);
-
-            List<BuiltInCategory> CatsReal = new List<BuiltInCategory>();
-            CatsReal.Add(BuiltInCategory.OST_PipeTags);
-            CatsReal.Add(BuiltInCategory.OST_PipeFittingTags);
-            CatsReal.Add(BuiltInCategory.OST_PipeAccessoryTags);
-            CatsReal.Add(BuiltInCategory.OST_MechanicalEquipmentTags);
-            CatsReal.Add(BuiltInCategory.OST_DuctTags);
-            CatsReal.Add(BuiltInCategory.OST_DuctFittingTags);
-            CatsReal.Add(BuiltInCategory.OST_DuctAccessoryTags);
-            CatsReal.Add(BuiltInCategory.OST_DuctTerminalTags);
-            CatsReal.Add(BuiltInCategory.OST_PlumbingFixtureTags);
-            CatsReal.Add(BuiltInCategory.OST_SprinklerTags);
-            CatsReal.Add(BuiltInCategory.OST_CableTrayTags);
-            CatsReal.Add(BuiltInCategory.OST_ConduitTags);
-            CatsReal.Add(BuiltInCategory.OST_ElectricalEquipmentTags);
-            CatsReal.Add(BuiltInCategory.OST_ElectricalFixtureTags);
-            CatsReal.Add(BuiltInCategory.OST_LightingFixtureTags);
-            CatsReal.Add(BuiltInCategory.OST_GenericModelTags);
-
-            markElement = BuiltInCategory.INVALID;
-            int ix = 0;
-            // For example, a selected pipe fitting matches at i = 1, so markElement becomes
-            // OST_PipeFittingTags. The loop does not break, but each category appears once, so at
-            // most one entry matches.
-            for (int i = 0; i < CatsTagsVaild.Count; i++)
-            {
-                var btag = CatsTagsVaild[i];
-                var breal = CatsReal[i];
-                ElementId cat = Category.GetCategory(doc, btag).Id;
-                if (selel.Category.Id == cat)
-                {
-                    markElement = breal;
-                    ix = 1;
-                }
-            }
-
-            if (ix == 0)
+            // A preselected element has not passed the pick filter, so its category can still be
+            // unsupported here.
+            markElement = FindTagCategory(selel);
+            if (markElement == BuiltInCategory.INVALID)
             {
                 MessageBox.Show(TR.GT("Плагин не работает с категорией ") + selel.Category.Name);
                 return Result.Succeeded;
@@ -198,6 +186,18 @@
 
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the tag category for the element's category, or INVALID if the category is not
+        /// supported. For example, a pipe fitting gives OST_PipeFittingTags.
+        /// </summary>
+        private static BuiltInCategory FindTagCategory(Element el)
+        {
+            foreach (var pair in TagCategories)
+                if (el.Category.Id == new ElementId(pair.Key))
+                    return pair.Value;
+            return BuiltInCategory.INVALID;
         }
 
         private void Ok_Click(object sender, EventArgs e)
@@ -245,5 +245,22 @@
                 t.Commit();
             }
         }
+
+        /// <summary>
+        /// This limits the element pick in Execute to the categories listed in TagCategories.
+        /// </summary>
+        private class TaggableElementFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                // Some elements in a view have no category, and they cannot be tagged here.
+                return elem.Category != null && FindTagCategory(elem) != BuiltInCategory.INVALID;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
